Idle animations always play in list order, starting from the first entry. Anyone who leaves the robot idle for a while sees the same sequence every time, which soon feels mechanical. We want whoever creates the idle animation controller to be able to ask for a shuffled order. Each animation should still play once before any comes round again, and the same one should never play twice in a row when there are at least two. Shuffling must be opt-in: existing callers keep today's order without changing anything.

The order of idle animations is decided by a single integer. StartIdleAnimation compares _currentAnimationIndex with _idleAnimations.Count - 1, resets it to 0 when it has gone past the end, uses it directly as the list index, and then increments it. The field starts at default(int), so a fresh controller always opens with the first entry and walks the list in the order it was given.

With three animations the present lines give 0, 1, 2, then 3 exceeds 2 and the index returns to 0, so the run is 0, 1, 2, 0, 1, 2 without end. Nothing in the constructor's parameters lets the owner ask for anything else. The owner could shuffle the list before handing it over, but that only picks a different fixed loop: the second pass would repeat the first exactly. Variety between passes has to come from the place that knows when a pass ends, and that is this class.

The simplest random option is to draw a random index each time the timer finishes. I reject that because it can play the same animation twice in a row and can leave one out for a long stretch, which is worse than the fixed order for a short list. Instead I want a shuffled pass: all indices in random order, each used once, then a new order. That keeps the fairness of the round robin and drops only its predictability.

The existing counter can keep its job. In list order it is both the position in the pass and the index into the list, and only the second meaning has to change. So I leave the wrap check and the increment where they are and put a small selection step between position and index. When shuffling is off, that step returns the position unchanged, so three animations still give 0, 1, 2, 0 and the default path stays easy to verify. The comment above the wrap talks about the index playing 0, 1 and 2, so it should speak of a position instead, and the header's mention of round-robin order needs the same correction.

When shuffling is on, position 0 marks the start of a pass, and that is when a new order is drawn. Suppose the first draw is 2, 0, 1. Those three play, the position reaches 3, wraps to 0, and a second order is drawn. If that comes out as 1, 2, 0, its first entry is the one that has just played. The step then swaps that entry with a randomly chosen later one, for example the last, giving 0, 2, 1. The whole run is 2, 0, 1, 0, 2, 1, with no immediate repeat at the boundary.

That boundary swap is only possible with more than one animation. With exactly one, repeating it is the only choice, so the check requires a count above 1. With exactly two, the rule forces strict alternation after the first draw: only the opening animation is random. That follows directly from wanting both full passes and no repeats, and I think it is the right result for so short a list.

The list itself is held by reference and its Count is read on every start, so its size may change while the controller lives. In list order that is already tolerated, because the wrap uses the current count. A stored order is more fragile: after a shrink it could hold an index beyond the end, and after growth it would miss the new entries. I compare the size of the stored order with the list and begin a new pass when they differ. If one of three animations has played and a fourth is added, the next start draws an order over all four and still avoids opening with the index that played last.

An empty list needs care only so that its behaviour does not drift. Today the lookup at index 0 throws. With shuffling off the selection returns 0 and the same lookup throws. With shuffling on, the stored order is empty too and reading its position 0 throws the same kind of out-of-range exception. The increment stays after the lookup, so a failed lookup leaves the position at 0 just as it does now, and a list filled later begins at its first entry by default.

For the switch I choose an optional last constructor parameter that defaults to false. IdleAnimationControlBehaviour constructs the controller with seven positional arguments ending in the idle duration, so that call compiles as it is and gets list order. A settable property in the manner of ShouldEnableStabilization would also fit, but then the mode could flip in the middle of a pass and I would have to define what happens to the half-played order. Fixing it at construction avoids that question, and nothing suggests that the mode needs to change at run time.

For the random source I use System.Random rather than the Unity one. The controller takes its timer, players and settings through interfaces, which probably means it is meant to be exercised outside a running scene, and the standard class works there without the engine. One instance per controller is enough, since it is used only to draw an order and is never shared. I write the type with its namespace, as the event handlers do with System.EventArgs, because a bare Random would resolve to the UnityEngine type that the file already imports.

The gate in front of all this stays as it is. Selection happens only inside the ShouldPlayIdleAnimations branch, so a timer that finishes while tutorials play or settings are open does not use up a slot in the pass. Saving and executing the macro follow the increment as before and read ActiveAnimation, so they do not need to know how the animation was chosen.

Tests should pin the default first: a controller built without the new argument and given three animations plays 0, 1, 2, 0. For shuffling, the assertions should be properties rather than exact sequences, because the draw is random: over many passes of three, each block of three starts contains every animation once, and no two neighbouring starts are equal. Separate cases should cover one animation repeating, two alternating, and a list that grows or shrinks between starts, where every later index must be valid and each new full pass must cover the current list.

@@ -1,7 +1,9 @@
 /*
  * Decides when idle animations play. Construction starts the shared timer. When the timer
- * finishes, the next animation in round-robin order is saved to the macro player, executed and
+ * finishes, the next animation is saved to the macro player, executed and
  * paired with its sound, unless tutorials, the settings view or a firmware update are active.
+ * Animations play in list order, or, when shuffling is requested at construction, in a new random
+ * order for every pass through the list.
  * Touch input reported by the idle reporter ends the animation and resets the timer, and becoming
  * idle again or leaving settings restarts the countdown.
  */
@@ -23,16 +25,23 @@
         private StagePresentation.ITimer _idleTimer = null;
 		private List<IdleAnimation> _idleAnimations = null;
         private float _timerDuration = default(float);
+        // Position within the current pass. In list order it is also the index of the animation.
         private int _currentAnimationIndex = default(int);
+        private bool _shuffleAnimations = false;
+        // The order of the current shuffled pass: every index into _idleAnimations exactly once.
+        private List<int> _shuffledIndices = new List<int>();
+        private int _lastShuffledIndex = -1;
+        private System.Random _random = new System.Random();
         private AudioSource _source = null;
 
-		public IdleAnimationController(StagePresentation.ITimer idleTimer, IMacroPlayer macroPlayer, ISoundPlayer soundPlayer, List<IdleAnimation> idleAnimations, IIdleReporter inputReporter, ISettings settings, float idleTimerDuration = 30f)
+		public IdleAnimationController(StagePresentation.ITimer idleTimer, IMacroPlayer macroPlayer, ISoundPlayer soundPlayer, List<IdleAnimation> idleAnimations, IIdleReporter inputReporter, ISettings settings, float idleTimerDuration = 30f, bool shuffleAnimations = false)
 		{
             _timerDuration = idleTimerDuration;
             _settings = settings;
             _settings.UserExitedSettings += HandleIdleStarted;
 			_macroPlayer = macroPlayer;
 			_idleAnimations = idleAnimations;
+			_shuffleAnimations = shuffleAnimations;
 			_idleReporter = inputReporter;
 			_soundPlayer = soundPlayer;
 			_idleTimer = idleTimer;
@@ -83,14 +92,14 @@
 		{
             if (ShouldPlayIdleAnimations())
             {
-                // Wraps the index: with three animations it plays 0, 1 and 2, then 3 exceeds Count
-                // - 1 = 2 and resets to 0. With an empty list, index 0 is out of range and the
-                // lookup throws.
+                // Wraps the position: with three animations it runs through 0, 1 and 2, then 3
+                // exceeds Count - 1 = 2 and resets to 0, which begins a new pass. With an empty
+                // list, position 0 is out of range and the lookup throws.
                 if (_currentAnimationIndex > _idleAnimations.Count - 1)
                 {
                     _currentAnimationIndex = 0;
                 }
-                ActiveAnimation = _idleAnimations[_currentAnimationIndex];
+                ActiveAnimation = _idleAnimations[SelectAnimationIndex()];
                 ++_currentAnimationIndex;
                 _macroPlayer.SaveMacro(ActiveAnimation.Macro);
                 _macroPlayer.ExecuteMacro();
@@ -98,6 +107,58 @@
                 _source = _soundPlayer.PlaySoundNewSource(ActiveAnimation.Clip);
             }
 		}
+
+        // Translates the position within the current pass into an index into _idleAnimations.
+        private int SelectAnimationIndex()
+        {
+            if (_shuffleAnimations == false)
+            {
+                return _currentAnimationIndex;
+            }
+
+            // The list is held by reference, so its size can change between two animations. The
+            // stored order then no longer covers the list and a new pass has to begin.
+            if (_shuffledIndices.Count != _idleAnimations.Count)
+            {
+                _currentAnimationIndex = 0;
+            }
+            if (_currentAnimationIndex == 0)
+            {
+                ShuffleIndices();
+            }
+
+            _lastShuffledIndex = _shuffledIndices[_currentAnimationIndex];
+            return _lastShuffledIndex;
+        }
+
+        private void ShuffleIndices()
+        {
+            _shuffledIndices.Clear();
+            for (int i = 0; i < _idleAnimations.Count; ++i)
+            {
+                _shuffledIndices.Add(i);
+            }
+
+            // Fisher-Yates: each place, from the back, gets a random one of the remaining indices.
+            for (int i = _shuffledIndices.Count - 1; i > 0; --i)
+            {
+                SwapShuffledIndices(i, _random.Next(i + 1));
+            }
+
+            // A new pass must not open with the animation that has just played. With a single
+            // animation there is no alternative and it repeats.
+            if (_shuffledIndices.Count > 1 && _shuffledIndices[0] == _lastShuffledIndex)
+            {
+                SwapShuffledIndices(0, _random.Next(1, _shuffledIndices.Count));
+            }
+        }
+
+        private void SwapShuffledIndices(int first, int second)
+        {
+            int index = _shuffledIndices[first];
+            _shuffledIndices[first] = _shuffledIndices[second];
+            _shuffledIndices[second] = index;
+        }
 
         private bool ShouldPlayIdleAnimations()
         {
